The section properties table builds its longitudinal and stirrup reinforcement columns with two separately written copies of the same subheader, labels, values, alignment and borders. The stirrup parts are spread over several UseStirrups checks, some of which undo or widen what was set earlier. Any change to how reinforcement is presented has to be repeated by hand, and the two halves can easily drift apart. Have both kinds of reinforcement laid out by the same code, with the stirrup content handled together in one place. The finished table must look exactly as it does today, with and without stirrups.

The table has two shapes, and the code gets from one to the other by patching. It first lays out the longitudinal reinforcement in columns 2 and 3. Then, whenever concreteSection.UseStirrups is true, it goes back to add or correct something for columns 4 and 5. That happens once for the subheader, once for the values and column formatting, and once more for the closing row, on top of the check that opens the method and concerns columnWidths.

The two reinforcement blocks are the same thing at different column positions. Each has a merged, centred subheader in row 2. Each has f_{yk} in row 3, E_{s} in row 4 and Type in row 5, and a class value without a label in row 6. Labels are left aligned and values right aligned. Only the title, the four values and the first column differ, yet every statement is written out twice with its own literal column numbers.

That is the real cost. If someone wants another symbol for the modulus, or a different alignment, they have to find both copies, and the second copy sits inside a condition that a section without stirrups never enters. A mistake there shows up only in documents that have stirrups, which makes it easy to miss.

So I write the block once, as AddReinforcementBlock, which takes the table, the first column, the title and the four strings. The longitudinal call passes 2 and the stirrup call passes 4. The value column is always the one after the label column, so it is derived rather than passed, and a caller cannot hand over a mismatched pair.

I considered going further and describing all blocks, including the concrete one, as lists of label and value pairs that a loop turns into rows. The concrete columns do not fit that so neatly: they have no subheader, and they leave row 6 empty. The labels also come in three forms, namely plain text, CustomParagraph with a subscript, and none at all. Encoding those differences would take more machinery than the duplication it removes, so the concrete values stay as direct assignments.

What the concrete block does share is its column formatting: left-aligned labels, right-aligned values and a 0.75 line on the right edge. I put that in SetBlockColumns and use it for columns 0 and 1 as well as from within AddReinforcementBlock. The left lines on columns 0 and 2 remain separate statements, because column 4 has no explicit left line today and I do not want to introduce one.

The right-hand borders need a careful check, since they are currently set by three different statements. With stirrups, column 1 gets one, column 3 gets one inside the condition as the divider, and column lastColumnNo - 1, which is 5, gets one as the outer edge. Without stirrups, lastColumnNo - 1 is 3, so columns 1 and 3 are set. Giving every block a right line on its value column produces 1, 3 and 5 in the first case and 1 and 3 in the second, which is the same result without needing to know which block is last.

The Reinforcement header is the other spot where one shape is corrected into the other. It is merged with MergeRight = 1 and later overwritten with 3 when there are stirrups. I compute the span from the table instead, as table.Columns.Count - 4. That leaves out the two concrete columns, the image column and the header cell itself.

Take a section with stirrups. The table has seven columns, so today MergeRight on that header starts at 1 and ends at 3; under the new line it is 7 - 4 = 3 from the start, covering cells 2 to 5. The longitudinal call writes its title to cell 2 of row 2 and its fyk value to cell 3 of row 3, and the stirrup call writes to cells 4 and 5 of the same rows. Those are the cells the separate statements use now.

Take the same section with UseStirrups false. There are five columns, so the header span is 5 - 4 = 1, the value it has today. Only the call for column 2 runs, and nothing touches StirrupsFyk or the other stirrup properties. That matters because a view model may well have nothing meaningful in them for a section without stirrups, and the present code does not read them in that case either.

The closing row is the last piece. At present it is added as row11, although it is the eighth row, and is then addressed again further down as table.Rows[7] for its top border and for clearing the divider. I create it straight after row 6, keep it in a variable called closingRow, and set its three borders together. Because it then exists before the stirrup block is placed, clearing the right border of cell 3 and the left border of cell 4 can live in the same condition as the stirrup call.

Moving that row up does not alter the row order, because no other row is added between row 6 and the closing one. The image cell's formatting comes afterwards, so anything there that depends on all rows being present still finds them. AddReinforcementBlock does need rows 2 to 6 to exist, and I state that in its summary, since calling it too early would be the obvious way to misuse it.

One thing I deliberately leave as it is: the subheader text reads "Longtitudinal". It is a spelling slip, but it is printed text in generated documents, and the aim here is an identical table. Correcting it is a separate decision, and with the title passed in one call it becomes a single-word change. The method signatures other code probably relies on do not move at all, as everything new is private.

A test should build the table once with stirrups and once without, and inspect the resulting document model rather than a rendered page. It should pin the header MergeRight at 3 and 1, the titles in row 2, the paragraphs in rows 3 to 6 of each block, the right borders on columns 1, 3 and 5 or on 1 and 3, and the cleared borders on cells 3 and 4 of the closing row. It should also confirm that the table has eight rows in both shapes. Since the method also draws the section image on a WPF canvas, such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * layout: seven columns with an extra stirrup block, or five columns without one. Row 0 is a
  * spacer. Row 1 holds the "Concrete" and "Reinforcement" group headers and row 2 the
  * "Longitudinal" and "Stirrups" subheaders. Rows 3 to 6 hold property labels and values, and row 7
- * is a closing row. The last column holds the section image, rendered onto a WPF Canvas by
+ * is a closing row. Both reinforcement blocks are filled by AddReinforcementBlock, which is given
+ * the block's first column. The last column holds the section image, rendered onto a WPF Canvas by
  * DrawingServices and merged down over every row.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -54,6 +55,44 @@
         return new(canvasForDrawing, "6.6cm");
     }
 
+    /// <summary>
+    /// Fills one reinforcement block: labels in firstColumnNo, values in the column after it.
+    /// Rows 2 to 6 must already exist.
+    /// </summary>
+    private static void AddReinforcementBlock(Table table, int firstColumnNo, string title,
+        string fyk, string es, string type, string reinforcementClass)
+    {
+        int valueColumnNo = firstColumnNo + 1;
+
+        table.Rows[2].Cells[firstColumnNo].MergeRight = 1;
+        table.Rows[2].Cells[firstColumnNo].AddParagraph(title);
+        table.Rows[2].Cells[firstColumnNo].Format.Alignment = ParagraphAlignment.Center;
+
+        table.Rows[3].Cells[firstColumnNo].Add(new CustomParagraph("f_{yk}").Paragraph);
+        table.Rows[3].Cells[valueColumnNo].AddParagraph(fyk);
+
+        table.Rows[4].Cells[firstColumnNo].Add(new CustomParagraph("E_{s}").Paragraph);
+        table.Rows[4].Cells[valueColumnNo].AddParagraph(es);
+
+        table.Rows[5].Cells[firstColumnNo].AddParagraph("Type");
+        table.Rows[5].Cells[valueColumnNo].AddParagraph(type);
+
+        // Row 6 has no label, so the class value sits directly under the type.
+        table.Rows[6].Cells[valueColumnNo].AddParagraph(reinforcementClass);
+
+        SetBlockColumns(table, firstColumnNo);
+    }
+
+    /// <summary>
+    /// Formats the label and value columns of one block and draws the line on its right edge.
+    /// </summary>
+    private static void SetBlockColumns(Table table, int firstColumnNo)
+    {
+        table.Columns[firstColumnNo].Format.Alignment = ParagraphAlignment.Left;
+        table.Columns[firstColumnNo + 1].Format.Alignment = ParagraphAlignment.Right;
+        table.Columns[firstColumnNo + 1].Borders.Right.Width = 0.75;
+    }
+
     private static Table GetConcreteSectionTable(IConcreteViewModel concreteBeam, ConcreteSectionSummerieViewModel concreteSection)
     {
         double[] columnWidths;
@@ -76,10 +115,10 @@
         row.Borders.Right.Width = 0d;
 
         table.AddRow();
-        // Cells 0-1 are merged for "Concrete" and cells 2-3 for "Reinforcement"; with stirrups,
-        // the second merge is widened further down.
+        // Cells 0-1 are merged for "Concrete". "Reinforcement" spans every column from 2 up to the
+        // image column: cells 2-5 with stirrups and cells 2-3 without.
         table.Rows[1].Cells[0].MergeRight = 1;
-        table.Rows[1].Cells[2].MergeRight = 1;
+        table.Rows[1].Cells[2].MergeRight = table.Columns.Count - 4;
 
         table.Rows[1].Cells[0].AddParagraph("Concrete");
         table.Rows[1].Cells[0].Format.Alignment = ParagraphAlignment.Center;
@@ -94,9 +133,7 @@
         table.Rows[1].Cells[2].Borders.Bottom.Width = 0.75;
 
         var row2 = table.AddRow();
-        row2.Cells[2].MergeRight = 1;
-        row2.Cells[2].AddParagraph("Longtitudinal");
-        row2.Cells[2].Format.Alignment = ParagraphAlignment.Center;
+        // The subheaders in this row are written by AddReinforcementBlock.
         row2.Borders.Bottom.Width = 0.75;
 
         table.Rows[1].Shading.Color = Colors.LightGray;
@@ -104,17 +141,6 @@
         table.Rows[1].Cells[table.Columns.Count - 1].Shading.Color = Colors.Transparent;
         table.Rows[2].Cells[table.Columns.Count - 1].Shading.Color = Colors.Transparent;
 
-        if (concreteSection.UseStirrups)
-        {
-            row2.Cells[4].MergeRight = 1;
-            row2.Cells[4].AddParagraph("Stirrups");
-            row2.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-
-            // MergeRight = 3 makes "Reinforcement" span cells 2 to 5, covering both the
-            // longitudinal and the stirrup blocks.
-            table.Rows[1].Cells[2].MergeRight = 3;
-        }
-
         var row3 = table.AddRow();
         row3.Cells[0].AddParagraph(concreteSection.fckTitle);
         row3.Cells[1].AddParagraph(concreteSection.fck);
@@ -127,57 +153,43 @@
         row5.Cells[0].AddParagraph("Aggregate");
         row5.Cells[1].AddParagraph(concreteSection.ConcreteAggregate);
 
-        // Row 6 is created here but has no label, so the reinforcement class values sit directly
-        // under the Type row.
-        var row6 = table.AddRow();
-        row3.Cells[2].Add(new CustomParagraph("f_{yk}").Paragraph);
-        row3.Cells[3].AddParagraph(concreteSection.LongitudinalReinforcementsFyk);
-
-        row4.Cells[2].Add(new CustomParagraph("E_{s}").Paragraph);
-        row4.Cells[3].AddParagraph(concreteSection.LongitudinalReinforcementsEs);
-
-        row5.Cells[2].AddParagraph("Type");
-        row5.Cells[3].AddParagraph(concreteSection.LongitudinalReinforcementsType);
-
-        row6.Cells[3].AddParagraph(concreteSection.LongitudinalReinforcementsClass);
+        // Row 6 only holds the reinforcement class values; the concrete block leaves it empty.
+        table.AddRow();
+
+        // The closing row has no side borders; its top border draws the bottom edge of the grid.
+        var closingRow = table.AddRow();
+        closingRow.Borders.Right.Width = 0;
+        closingRow.Borders.Left.Width = 0;
+        closingRow.Borders.Top.Width = 0.75;
+
+        AddReinforcementBlock(table, 2, "Longtitudinal",
+            concreteSection.LongitudinalReinforcementsFyk,
+            concreteSection.LongitudinalReinforcementsEs,
+            concreteSection.LongitudinalReinforcementsType,
+            concreteSection.LongitudinalReinforcementsClass);
 
         if (concreteSection.UseStirrups)
         {
-            row3.Cells[4].Add(new CustomParagraph("f_{yk}").Paragraph);
-            row3.Cells[5].AddParagraph(concreteSection.StirrupsFyk);
-
-            row4.Cells[4].Add(new CustomParagraph("E_{s}").Paragraph);
-            row4.Cells[5].AddParagraph(concreteSection.StirrupsEs);
-
-            row5.Cells[4].AddParagraph("Type");
-            row5.Cells[5].AddParagraph(concreteSection.StirrupsType);
-
-            row6.Cells[5].AddParagraph(concreteSection.StirrupsClass);
-
-            table.Columns[4].Format.Alignment = ParagraphAlignment.Left;
-            table.Columns[5].Format.Alignment = ParagraphAlignment.Right;
-            // Draws the vertical divider between the longitudinal block and the stirrup block.
-            table.Columns[3].Borders.Right.Width = 0.75;
+            AddReinforcementBlock(table, 4, "Stirrups",
+                concreteSection.StirrupsFyk,
+                concreteSection.StirrupsEs,
+                concreteSection.StirrupsType,
+                concreteSection.StirrupsClass);
+
+            // Clears the longitudinal/stirrup divider in the closing row so it does not extend
+            // below the grid.
+            closingRow.Cells[3].Borders.Right.Width = 0;
+            closingRow.Cells[4].Borders.Left.Width = 0;
         }
 
         // Evaluates to 6 with stirrups and 4 without; lastColumnNo - 1 is the last property column
         // (5 or 3), whose right edge borders the image.
         int lastColumnNo = table.Columns.Count - 1;
 
-        table.Columns[1].Borders.Right.Width = 0.75;
+        // The concrete block; the reinforcement blocks format their own columns.
+        SetBlockColumns(table, 0);
         table.Columns[2].Borders.Left.Width = 0.75;
         table.Columns[0].Borders.Left.Width = 0.75;
-        table.Columns[lastColumnNo - 1].Borders.Right.Width = 0.75;
-
-        table.Columns[0].Format.Alignment = ParagraphAlignment.Left;
-        table.Columns[1].Format.Alignment = ParagraphAlignment.Right;
-        table.Columns[2].Format.Alignment = ParagraphAlignment.Left;
-        table.Columns[3].Format.Alignment = ParagraphAlignment.Right;
-
-        // This is the eighth row (index 7); it has no side borders and closes the grid.
-        var row11 = table.AddRow();
-        row11.Borders.Right.Width = 0;
-        row11.Borders.Left.Width = 0;
 
         var imageData = getSectionImage(concreteBeam);
         table.Rows[0].Cells[lastColumnNo].AddParagraph().Add(imageData.GetMigradocImage());
@@ -187,16 +199,6 @@
         table.Rows[0].Cells[lastColumnNo].Format.Alignment = ParagraphAlignment.Right;
         table.Rows[0].Cells[lastColumnNo].VerticalAlignment = VerticalAlignment.Top;
 
-        // The top border of row 7 draws the bottom edge of the property grid.
-        table.Rows[7].Borders.Top.Width = 0.75;
-        if (concreteSection.UseStirrups)
-        {
-            // Clears the longitudinal/stirrup divider in the closing row so it does not extend
-            // below the grid.
-            table.Rows[7].Cells[3].Borders.Right.Width = 0;
-            table.Rows[7].Cells[4].Borders.Left.Width = 0;
-        }
-
         return table;
     }
 }
